All three tests in this class repeat the same setup and teardown by hand. Each reserves a temporary output path, deletes it, passes it as the last argument and checks the file afterwards. The two backup-dir tests also spell out the same server arguments. Only the first test removes the file in a finally block, so the failure tests leave a stray temp file behind if Main wrongly writes one. The success test throws FileNotFoundException instead of failing an assertion when no file appears. The tests should share one way of doing this, always clean up, and fail clearly.

Today each test builds its own scratch path. It calls Path.GetTempFileName and then File.Delete on the result, so the path exists only as a name. It passes that name after "--output-file" in a hand-written argument array and then inspects the path itself. The first test wraps this in try/finally and deletes the file at the end. GetBackupDirWithWrongPasswordFailsWithoutOutputFile and ListInstancesOnMonoAnswersOperationFailed do not. Their last assertion is Assert.False(File.Exists(sOutput)). If that assertion fails, the test stops there and the file stays in the temp directory. So the one case where a file exists is exactly the case that leaks it.

The argument arrays are also duplicated. Both backup-dir tests start with "--get-backup-dir", "--instance", "127.0.0.1", "--sa-password". They differ only in the password value, sSaPassword in one and sSaPassword + "x" in the other. If the instance address or the flag spelling ever changes, both literals have to change together.

I want one helper next to RunMain. It takes the arguments without the output option and appends "--output-file" plus a fresh temp path. It runs Main through RunMain, so Console.Error is still captured and restored. Then it reads the file if it exists and deletes the path in a finally block. It returns the exit code, with the error text and the file content as out parameters. The content is null when Main wrote nothing. Out parameters match how RunMain already returns sError, so the tests keep the same shape. A second small helper builds the backup-dir arguments from a password.

I considered just adding try/finally to the two failure tests. That would fix the leak, but it adds a third copy of the same boilerplate rather than removing two. I also considered returning the path and letting each test read it. That leaves cleanup with the caller, which is what went wrong in the first place. Reading the content inside the helper, before the finally deletes the file, means no test ever touches the path.

The assertions have to stay at least as strict. In the failure tests, "file exists" becomes "content is not null", which is the same condition. Assert.Null(sOutputText) replaces Assert.False(File.Exists(sOutput)). The content is read after Main returns and before the delete, so the check happens at the same moment as today.

In the success test, File.ReadAllText currently runs twice inside Assert.True. If Main returns 0 but writes no file, the test dies with FileNotFoundException instead of an assertion. With the content already in hand, I add Assert.NotNull(sOutputText) before the Directory.Exists check. That makes this case a real assertion failure. The existing comment about using the content as the assertion message stays true, because sOutputText is still passed as the message.

Edge cases. The appended arguments keep today's order exactly. For the wrong-password test, the helper receives "--get-backup-dir", "--instance", "127.0.0.1", "--sa-password", sSaPassword + "x". It then adds "--output-file" and the path, which gives Main the same seven strings it gets now. For the list test, the input is "--list-instances" and the result is the same three strings as before. If Main throws, sOutputText is never assigned, though RunMain's finally still assigns sError. That is legal because the exception propagates, and the finally still deletes the path. File.Delete on a missing path does not throw, so the usual no-file case is fine.

Two examples. With the wrong password today, if Main both failed and wrongly wrote the file, the test would report Assert.False failing and leave the file behind. Under the new code, Assert.Null fails with the written text visible, and the file is already gone. With the correct password and a Main that returns 0 without writing, the present code throws FileNotFoundException from ReadAllText. The new code fails Assert.NotNull instead. In the normal passing runs, the exit codes, the "Login failed for user 'sa'" and "not implemented" checks, and the Directory.Exists check are unchanged.

Nothing outside this class uses these helpers. They are private static like RunMain, and the test names and the sSaPassword field stay as they are.

@@ -33,19 +33,24 @@
             }
         }
 
-        [Fact]
-        public void GetBackupDirWritesTheServersBackupFolder()
+        /// <summary>
+        /// Appends "--output-file" with a fresh temporary path to the arguments and runs Main.
+        /// Hands back the file's content, or null when Main wrote no file. The path is deleted
+        /// in finally whatever happens, so no test leaves a stray file behind.
+        /// </summary>
+        private static int RunMainWithOutputFile(string[] arrArgs, out string sError, out string sOutputText)
         {
             string sOutput = Path.GetTempFileName();
             File.Delete(sOutput);
+            string[] arrAllArgs = new string[arrArgs.Length + 2];
+            arrArgs.CopyTo(arrAllArgs, 0);
+            arrAllArgs[arrArgs.Length] = "--output-file";
+            arrAllArgs[arrArgs.Length + 1] = sOutput;
             try
             {
-                string sError;
-                int iCode = RunMain(new[] { "--get-backup-dir", "--instance", "127.0.0.1", "--sa-password", sSaPassword, "--output-file", sOutput }, out sError);
-                Assert.True(iCode == 0, sError);
-                // The file's content is the assertion message, so a failure shows the path Main
-                // wrote.
-                Assert.True(Directory.Exists(File.ReadAllText(sOutput)), File.ReadAllText(sOutput));
+                int iCode = RunMain(arrAllArgs, out sError);
+                sOutputText = File.Exists(sOutput) ? File.ReadAllText(sOutput) : null;
+                return iCode;
             }
             finally
             {
@@ -53,30 +58,43 @@
             }
         }
 
+        private static string[] GetBackupDirArgs(string sPassword)
+        {
+            return new[] { "--get-backup-dir", "--instance", "127.0.0.1", "--sa-password", sPassword };
+        }
+
+        [Fact]
+        public void GetBackupDirWritesTheServersBackupFolder()
+        {
+            string sError, sOutputText;
+            int iCode = RunMainWithOutputFile(GetBackupDirArgs(sSaPassword), out sError, out sOutputText);
+            Assert.True(iCode == 0, sError);
+            Assert.NotNull(sOutputText);
+            // The file's content is the assertion message, so a failure shows the path Main
+            // wrote.
+            Assert.True(Directory.Exists(sOutputText), sOutputText);
+        }
+
         [Fact]
         public void GetBackupDirWithWrongPasswordFailsWithoutOutputFile()
         {
-            string sOutput = Path.GetTempFileName();
-            File.Delete(sOutput);
-            string sError;
-            int iCode = RunMain(new[] { "--get-backup-dir", "--instance", "127.0.0.1", "--sa-password", sSaPassword + "x", "--output-file", sOutput }, out sError);
+            string sError, sOutputText;
+            int iCode = RunMainWithOutputFile(GetBackupDirArgs(sSaPassword + "x"), out sError, out sOutputText);
             // The return code is the numeric value of an InstallResultCode member, hence the cast.
             Assert.Equal((int)InstallResultCode.ConnectionFailed, iCode);
             Assert.Contains("Login failed for user 'sa'", sError);
-            Assert.False(File.Exists(sOutput));
+            Assert.Null(sOutputText);
         }
 
         // Mono's SqlDataSourceEnumerator throws NotImplementedException: the code's error path answers.
         [Fact]
         public void ListInstancesOnMonoAnswersOperationFailed()
         {
-            string sOutput = Path.GetTempFileName();
-            File.Delete(sOutput);
-            string sError;
-            int iCode = RunMain(new[] { "--list-instances", "--output-file", sOutput }, out sError);
+            string sError, sOutputText;
+            int iCode = RunMainWithOutputFile(new[] { "--list-instances" }, out sError, out sOutputText);
             Assert.Equal((int)InstallResultCode.OperationFailed, iCode);
             Assert.Contains("not implemented", sError);
-            Assert.False(File.Exists(sOutput));
+            Assert.Null(sOutputText);
         }
     }
 }
